Statements whose markers are not plain question marks end up wrong in the generated DADX operation. A `?` inside a string literal, quoted identifier or comment is taken for a marker, so the real one stays unnamed. A statement that already uses `@name` or `:name` keeps that text and gets the parameter name stuck on its end. Only real markers should be rewritten, named ones should be matched to their parameter wherever they occur, and nothing should be appended to a statement. Question marks in a procedure name should also be left alone. The generated SQL is otherwise unusable.

`AddParams` has two jobs for each command parameter. It adds a parameter element to the operation, and it makes the statement text refer to that parameter by name. The first job is sound. The second relies on `commandText.IndexOf("?")`, which treats the statement as a flat run of characters, and that is where the output goes wrong.

The first failure is a question mark that is not a marker. Take the text `SELECT * FROM T WHERE NAME='who?' AND ID=?` with one parameter, `P1`. `IndexOf` finds the question mark inside the literal, so the present code produces `SELECT * FROM T WHERE NAME='who:P1' AND ID=?`. The literal is corrupted and the real marker is still anonymous. The same happens with a question mark in a quoted identifier or in a comment that precedes the marker.

The second failure is the branch for `pos < 0`. Its comment says that a named parameter may be in use, but the code never looks for the name in the text. It appends a colon and the parameter name at the end, and only the comma before it depends on the command being a stored procedure. For `SELECT * FROM T WHERE A=@P1 OR B=@P1` with a parameter called `@P1`, the result is `SELECT * FROM T WHERE A=@P1 OR B=@P1:@P1`. That is not valid SQL. A statement written as `A=:P1` with parameter `P1` suffers in the same way and becomes `A=:P1:P1`.

Appending does make sense for a stored procedure, because there the text is only the procedure name and an opening parenthesis, and the arguments have to be supplied. The root of the problem is that one branch serves both kinds of command. I therefore want to separate them: a call gets its argument list built in the loop, and a statement gets its existing markers named without any text being appended.

For statements I make one pass over the whole text before the loop, in a new method called `nameMarkers`. Keeping the replacement inside the loop and merely starting `IndexOf` from a better position would not be enough. A named marker can occur several times or in a different order from the parameter list, so the natural thing to walk is the text and not the parameters. A single pass also never examines text that it has just inserted.

A regular expression would be shorter, but comments can be nested, and a plain pattern does not count nesting depth well. A small scanner is easier to read and to check. `skipPlainSql` answers one question: does something start here that cannot hold a marker? It jumps over quoted sections, line comments, block comments and ordinary words, and returns the same position when none of those starts there. `skipBlockComment` keeps a depth counter, so the end of an inner comment does not end the outer one.

Doubled quotes need no special case. In `'it''s ?'` the second quote closes one section and the third opens another immediately, so the question mark is still inside a skipped section. An unterminated quote or comment runs to the end of the text. That leaves a malformed statement as the user wrote it, which is better than guessing where the quote should have ended.

Words are skipped whole because `@` can be part of an ordinary identifier. In `COL@P1=?` the scanner consumes `COL@P1` as one word and names only the question mark. Only an `@` that does not continue a word is considered as the start of a marker. The same rule keeps digits and letters together, so the main loop only ever decides about `?`, `@` and `:`.

A positional marker takes the next parameter in list order, as it does now, so `A=? and B=?` with `P1` and `P2` still gives `A=:P1 and B=:P2`. A named marker is looked up by `findMarkerParm`, which ignores case and a leading `@` on either side. It returns the parameter name exactly as it was declared. If no parameter matches, the text is copied unchanged, and a question mark with no parameter left also stays a question mark, as today.

Using the declared name matters. The element's `name` attribute comes from the same list entry, so the marker and the declaration must be spelled alike. With a parameter called `@P1`, the statement from the second example becomes `SELECT * FROM T WHERE A=:@P1 OR B=:@P1`, which follows the spelling that a positional marker already gets for that parameter. With a parameter called `P1` the markers become `:P1`. Whether a leading `@` should be dropped from published names is a separate decision, because it would alter names in documents that already work, so I leave it alone.

One more result changes for statements. If there are more parameters than markers, the surplus names are currently appended to the SQL: `A=?` with `P1` and `P2` gives `A=:P1:P2`. It will give `A=:P1`, while `P2` still gets its parameter element. I do not turn the mismatch into a failure, since the task is about the text and a caller probably reacts to a false result in ways I would have to check first.

For a call, the loop now always appends the name, with a comma unless the text ends in an opening parenthesis. The usual output is the same: `call S.P(:P1,:P2)`. The difference is a quoted procedure name that contains a question mark, which is no longer overwritten by the first parameter. The check for `RETURN` still comes before the append, so that parameter still takes no place in the argument list, but its comment speaks of using up a `?` and has to be reworded. The comment about re-reading the builder after the loop needs the same care.

The builder is passed on through `cmdSB.ToString()` and not through `commandText`, because a builder made from a null string yields an empty one, and the scanner can then rely on having a string. The rewriting sits inside the block guarded by `getParamTypeList`, so if the parameter list cannot be read the statement stays untouched, as before. With no parameters at all the scan simply copies the text.

Tests should pin the statement text for a question mark in a literal, a quoted identifier, a line comment and a nested block comment, each followed by a real marker. They should cover a named marker used twice, one in a different case, one that matches nothing, and an `@` inside a column name. Surplus parameters should leave the SQL clean and still be declared. Two plain positional markers and a two-argument call with a `RETURN` parameter should give exactly today's output, because those are the common cases that this must not disturb.

@@ -460,7 +460,8 @@
 		/// <summary>
 		/// Adds one parameter element per command parameter under queryNode and rewrites
 		/// commandText so its markers carry the parameter names; for a stored procedure the text is
-		/// wrapped as "call NAME(...)".
+		/// wrapped as "call NAME(...)". Nothing is ever appended to a statement, so a parameter
+		/// that has no marker in it only gets its element.
 		/// </summary>
 		internal static bool AddParams(XmlDocument dadxTempl, DB2Command cmd, ref XmlNode queryNode, ref string commandText)
 		{
@@ -479,6 +480,11 @@
 				StringBuilder cmdSB = new StringBuilder(commandText);
 				if (getParamTypeList(cmd, out al_parmList, out al_typeList, out al_parmModeList))
 				{
+					// A statement already holds its markers, so they are named in one pass; a call
+					// holds none, and its names are appended in the loop.
+					if (cmd.CommandType != CommandType.StoredProcedure)
+						cmdSB = new StringBuilder(nameMarkers(cmdSB.ToString(), al_parmList));
+
 					for (int i = 0; i < al_parmList.Count; i++)
 					{
 						System.Xml.XmlDocument parmDoc = new System.Xml.XmlDocument();
@@ -489,8 +495,8 @@
 							attrib.Value = (string) al_parmList[i];
 
 						// A stored procedure's RETURN parameter gets no element and no marker;
-						// because this check comes before the '?' replacement, it does not use up
-						// a '?'.
+						// because this check comes before the name is appended, it takes no place
+						// in the argument list.
 						if (cmd.CommandType == CommandType.StoredProcedure && attrib.Value == "RETURN")
 							continue;
 
@@ -502,22 +508,13 @@
 						if (attrib != null)
 							attrib.Value = (string) al_parmModeList[i];
 
-						commandText = cmdSB.ToString();
-						// Each '?' is replaced with the next parameter name in order, so "A=? and
-						// B=?" with P1, P2 becomes "A=:P1 and B=:P2"; positional markers must
-						// match the parameter order.
-						int pos = commandText.IndexOf("?");
-						if (pos >= 0 && cmdSB != null)
-							cmdSB.Replace("?", ":" + (string) al_parmList[i], pos, 1);
-
-						//if not found the above, then we may use named 
-						//parameter
-						if (pos < 0)
-						{
-							if (cmd.CommandType == CommandType.StoredProcedure && cmdSB.Length > 0 && cmdSB[cmdSB.Length - 1] != '(')
+						//the arguments of a call follow the parameter order
+						if (cmd.CommandType == CommandType.StoredProcedure)
+						{
+							if (cmdSB.Length > 0 && cmdSB[cmdSB.Length - 1] != '(')
 								cmdSB.Append(",");
 							cmdSB.Append(":" + (string) al_parmList[i]);
-						}//if (pos<0)
+						}
 
 
 						XmlNode parmNode = dadxTempl.ImportNode(parmDoc.DocumentElement, true);
@@ -537,7 +534,7 @@
 				} //end of if getParamTypeILst
 
 
-				// Re-read after the loop because the last replacement is only in the builder.
+				// Re-read after the loop because the rewritten text is only in the builder.
 				commandText = cmdSB.ToString();
 				//for call we'll close the parenthesis
 				if (cmd.CommandType == CommandType.StoredProcedure)
@@ -551,6 +548,98 @@
 				bRet = false;
 			}
 			return bRet;
+		}
+
+		/// <summary>
+		/// Gives every marker of a statement the form ":NAME". Each '?' takes the next parameter in
+		/// order, so "A=? and B=?" with P1, P2 becomes "A=:P1 and B=:P2"; "@NAME" and ":NAME" are
+		/// matched by name. Markers without a parameter are left as they are.
+		/// </summary>
+		internal static string nameMarkers(string stmt, ArrayList parmList)
+		{
+			StringBuilder sb = new StringBuilder(stmt.Length);
+			int nextParm = 0;
+			int pos = 0;
+			while (pos < stmt.Length)
+			{
+				string marker = null;
+				int end = skipPlainSql(stmt, pos);
+				if (end == pos)
+				{
+					end = pos + 1;
+					if (stmt[pos] == '?')
+					{
+						if (nextParm < parmList.Count)
+							marker = ":" + (string) parmList[nextParm++];
+					}
+					else if (stmt[pos] == '@' || stmt[pos] == ':')
+					{
+						end = skipName(stmt, pos + 1);
+						string parmName = findMarkerParm(parmList, stmt.Substring(pos + 1, end - pos - 1));
+						if (parmName != null)
+							marker = ":" + parmName;
+					}
+				}
+
+				if (marker != null)
+					sb.Append(marker);
+				else
+					sb.Append(stmt, pos, end - pos);
+				pos = end;
+			}
+			return sb.ToString();
+		}
+
+		/// <summary>
+		/// Returns the position after the quoted section, comment or word that starts at pos, or
+		/// pos itself when none starts there.
+		/// </summary>
+		internal static int skipPlainSql(string stmt, int pos)
+		{
+			char c = stmt[pos];
+			if (c == '\'' || c == '"')
+			{
+				// A doubled quote closes one section and opens the next, so it needs no special case.
+				int quoteEnd = stmt.IndexOf(c, pos + 1);
+				return quoteEnd < 0 ? stmt.Length : quoteEnd + 1;
+			}
+			if (string.CompareOrdinal(stmt, pos, "--", 0, 2) == 0)
+			{
+				int lineEnd = stmt.IndexOfAny(new char[] {'\r', '\n'}, pos);
+				return lineEnd < 0 ? stmt.Length : lineEnd;
+			}
+			if (string.CompareOrdinal(stmt, pos, "/*", 0, 2) == 0)
+				return skipBlockComment(stmt, pos);
+			// A leading '@' may start a marker; inside a word it is part of the identifier.
+			if (c != '@')
+				return skipName(stmt, pos);
+			return pos;
+		}
+
+		/// <summary>
+		/// Block comments can be nested, so the comment ends only when every opening is closed.
+		/// </summary>
+		internal static int skipBlockComment(string stmt, int pos)
+		{
+			int depth = 0;
+			while (pos < stmt.Length)
+			{
+				if (string.CompareOrdinal(stmt, pos, "/*", 0, 2) == 0)
+				{
+					depth++;
+					pos += 2;
+				}
+				else if (string.CompareOrdinal(stmt, pos, "*/", 0, 2) == 0)
+				{
+					depth--;
+					pos += 2;
+					if (depth == 0)
+						return pos;
+				}
+				else
+					pos++;
+			}
+			return stmt.Length;
 		}
 
 		/// <summary>
@@ -729,6 +818,32 @@
 			}
 
 			return bRet;
+		}
+
+		internal static int skipName(string stmt, int pos)
+		{
+			while (pos < stmt.Length && (char.IsLetterOrDigit(stmt[pos]) || "_@#$".IndexOf(stmt[pos]) >= 0))
+				pos++;
+			return pos;
+		}
+
+		/// <summary>
+		/// Finds the parameter a named marker refers to, without regard to case or a leading '@',
+		/// and returns its name as declared, or null when there is none.
+		/// </summary>
+		internal static string findMarkerParm(ArrayList parmList, string markerName)
+		{
+			string bareName = markerName.TrimStart('@');
+			if (bareName.Length == 0)
+				return null;
+
+			foreach (string parmName in parmList)
+			{
+				if (parmName != null &&
+				    string.Compare(parmName.TrimStart('@'), bareName, StringComparison.OrdinalIgnoreCase) == 0)
+					return parmName;
+			}
+			return null;
 		}
 
 		/// <summary>
